When a scene stalls or a logo object is missing, the ending tests fail in the wrong place or with an unhelpful error. If a talk never opens, the talk helper skips it silently, and some later text or object assert fails for an unrelated-looking reason. A missing logo panel, logo child or sprite shows up as a bare null reference from a chained lookup. The epilogue test can also run out its wait without reaching the row it means to stop on, and its "still not shown yet" check then passes without proving anything. The tests should fail right where the expectation breaks, with a message that names what was missing.

Today talksThrough loops over the expected number of talks. For each one it waits up to 40 half-second steps for gm.goTalkCommon to become active, then calls talkThrough. The comment on it admits the gap: if the window never opens, talkThrough finds it closed and returns at once, so a missing talk shows only in the asserts after it. In the ending 9 test, talksThrough(4) is followed by Engine.run(10f) and then checks on chara3-3 and the logo. Suppose the third talk never fires. The failure then shows up as a null or a wrong sprite name, and nothing points back at the talk chain that actually broke.

The shown helper has the same weakness on the object side. It returns null when goBottomObj has no direct child of that name. Its own summary says the chained calls below it, shown("Ending(Clone)").transform.Find("EndingLog").GetComponent<UISprite>().spriteName, throw on a missing object. What they throw is a null reference, and it doesn't say which link was absent: the Ending panel, the EndingLog child, or the UISprite component.

The epilogue test has a third, quieter version of the problem. It taps until text equals "Gojitu talk 2 row 4" or 40 steps pass, then asserts that chara4-3 is not shown yet. If the loop times out on some other row, that Null assert can still pass. The check meant to prove the still only appears at row 5 would then prove nothing, and the next failure would be the row 5 text compare, one step later than the real cause.

So the goal is for each of these spots to fail at the point where the expectation breaks, with a message naming what went missing. For talks, I put an Assert.True on gm.goTalkCommon.activeSelf between the wait and talkThrough. Its message gives the talk's position, for example "talk 3 of 4 never opened within 20 seconds". The 20 seconds follows from the 40 steps of 0.5f already in the loop. I change nothing about how long the loop waits or how talkThrough taps through. The comment on the wait now describes the new behaviour instead of the silent skip.

For objects, I keep shown as it is. It still returns null, and that is exactly what the epilogue's Assert.Null(shown("chara4-3(Clone)")) needs. Making shown itself assert would break that absence check. Instead I add a sibling, present, that calls shown and asserts the result is non-null with a message like "Ending(Clone) is not under goBottomObj". On top of it, endingPart finds a direct child of the Ending panel and fails with the path "Ending(Clone)/titlebtn is missing" when Find returns null. logoSprite then takes EndingLog's UISprite, fails if the component is absent, and returns spriteName.

The null checks use go != null and t != null inside Assert.True rather than Assert.NotNull. Unity objects overload equality, so a destroyed object compares equal to null even though the reference isn't null, and the overloaded operator is the honest test here. I considered putting the lookup path into one generic helper taking a slash path. But Transform.Find on the panel already accepts names, and only two children are ever reached, so two small named helpers read better in the asserts. They also keep the messages specific.

With the helpers in place, the ending 9 test's logo check becomes Assert.Equal("end_logo9", logoSprite()). Its title button check becomes Assert.True(endingPart("titlebtn").activeSelf), and the epilogue's logo compare becomes Assert.Equal("end_logo11", logoSprite()). The expected values, the scenes and the order of the checks stay exactly as they are. Only the way a missing piece is reported changes. The summary on shown said the chained Find calls throw on a missing object. That is no longer true once they are gone, so I rewrite it to point at present for objects that must be there.

In the epilogue, right after the tap loop, I assert that text equals "Gojitu talk 2 row 4" before the Null check. On a normal run the loop exits because the text matched, so the new assert holds. If the loop instead ran all 40 steps and stopped on, say, "Gojitu talk 2 row 2", the test now fails there with both strings shown. Before, it would have passed the Null check and failed later at row 5. The Null check's comment already says it relies on stopping one row early, and the new assert makes that reliance explicit.

Some edge cases need checking. talksThrough(1) in the epilogue and talksThrough(4) in the ending test both start after Engine.run(3f); in the ending test the first talk's text is already asserted by then, so the first iteration finds the window open straight away. The profile test calls talkThrough directly and is unaffected. The unlock popup theory counts clones with its own query and never uses shown, so it stays as is. The refusal theory never boots a scene and needs none of this.

A test that should keep pinning things down: each existing assert still runs against the same expected strings. The new asserts only add earlier stops on the same path, so none of the original checks is loosened or dropped.

@@ -12,24 +12,50 @@
 
 public class EndingTests : GameTest
 {
-	/// <summary>Opens the talks one after another (each opened by the fade of the one before) and taps each through.</summary>
+	/// <summary>Opens the talks one after another (each opened by the fade of the one before) and taps each through; fails at the first talk that never opens.</summary>
 	void talksThrough(int iTalks)
 	{
 		for (int i = 0; i < iTalks; i++)
 		{
 			// Waits up to 40 half-second steps (20 seconds of engine time) for the next talk to
-			// open; if it never opens, talkThrough finds the window closed and returns at once, so
-			// a missing talk shows only in the asserts after it.
+			// open. A talk that never opens fails here, naming its place in the run, instead of
+			// leaving talkThrough to return at once on a closed window and the asserts after it
+			// to fail for a reason that is not theirs.
 			for (int j = 0; j < 40 && !gm.goTalkCommon.activeSelf; j++) { Engine.run(0.5f); }
+			Assert.True(gm.goTalkCommon.activeSelf, "talk " + (i + 1) + " of " + iTalks + " never opened within 20 seconds");
 			talkThrough();
 		}
 	}
 
 	/// <summary>
-	/// Only one level of children is searched, and null comes back when no child has that name, so
-	/// the chained Find calls below throw on a missing object.
+	/// Only one level of children is searched, and null comes back when no child has that name;
+	/// use present where the object must be there, so a missing one fails with its name.
 	/// </summary>
 	GameObject shown(string strName) { return gm.goBottomObj.transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go.name == strName); }
+
+	/// <summary>Like shown, but fails with the missing name instead of returning null.</summary>
+	GameObject present(string strName)
+	{
+		GameObject go = shown(strName);
+		Assert.True(go != null, strName + " is not under goBottomObj");
+		return go;
+	}
+
+	/// <summary>Finds a direct child of the ending logo panel, failing with its path when it is missing.</summary>
+	GameObject endingPart(string strName)
+	{
+		Transform t = present("Ending(Clone)").transform.Find(strName);
+		Assert.True(t != null, "Ending(Clone)/" + strName + " is missing");
+		return t.gameObject;
+	}
+
+	/// <summary>The sprite name shown on the ending logo, failing when EndingLog has no sprite.</summary>
+	string logoSprite()
+	{
+		UISprite sprite = endingPart("EndingLog").GetComponent<UISprite>();
+		Assert.True(sprite != null, "Ending(Clone)/EndingLog has no UISprite");
+		return sprite.spriteName;
+	}
 
 	[Fact]
 	public void ending9_playsItsFourTalksThenTheWhiteLogoAndGoesToTitle()
@@ -43,8 +69,8 @@
 		talksThrough(4);
 		Engine.run(10f);
 		Assert.NotNull(shown("chara3-3(Clone)"));
-		Assert.Equal("end_logo9", shown("Ending(Clone)").transform.Find("EndingLog").GetComponent<UISprite>().spriteName);
-		Assert.True(shown("Ending(Clone)").transform.Find("titlebtn").gameObject.activeSelf);
+		Assert.Equal("end_logo9", logoSprite());
+		Assert.True(endingPart("titlebtn").activeSelf);
 		// setGoTitle is sent straight to SceneManager here, while the epilogue test taps titlebtn
 		// instead.
 		run("send SceneManager setGoTitle");
@@ -79,6 +105,9 @@
 			if (!Host.blocked() && gm.goTap.activeInHierarchy) { Host.command("tap Tap"); }
 			Engine.run(0.5f);
 		}
+		// The loop may also stop after 40 steps; the Null assert below proves nothing unless it
+		// really stopped on row 4.
+		Assert.Equal("Gojitu talk 2 row 4", text);
 		Assert.Null(shown("chara4-3(Clone)"));
 		run("tap Tap");
 		Engine.run(1f);
@@ -86,7 +115,7 @@
 		Assert.NotNull(shown("chara4-3(Clone)"));
 		talkThrough();
 		Engine.run(5f);
-		Assert.Equal("end_logo11", shown("Ending(Clone)").transform.Find("EndingLog").GetComponent<UISprite>().spriteName);
+		Assert.Equal("end_logo11", logoSprite());
 		run("tap titlebtn");
 		Engine.run(5f);
 		Assert.Equal("Gallery", Engine.strScene);
